When a server does not say how large a download is, the progress window gives no sign that anything is happening. It only ever follows the percentage it is handed, and no real percentage exists without a total, so a slow but healthy download looks frozen and a user may give up on it. For such downloads the window should show how much has been received so far, in KB or MB, after the usual downloading text, with the percentage staying at 0. Downloads of known size should look as they do now, and the base handler should receive the same values as before.

OnDownloadProgress receives three values: the bytes received, the total, and a percentage. Today only the percentage reaches the shared progress view model; the two byte counts go to the base implementation and are otherwise ignored. That is fine while the total is known. When it is not, a percentage has nothing to be computed from, and whatever number arrives is a placeholder, probably 0. The description is set once in OnDownloadStart and never touched again, so nothing in the window moves, although the callback holds a perfectly good count of received bytes.

The fix therefore belongs in this override, where the count is already to hand. I want the description to carry the received amount after the existing downloading text, because the view model already has that property and OnDownloadStart already writes it. An indeterminate bar would be another way to show activity, but it needs a new property on the view model and a change to the window's markup. It would also say less, since a growing number tells the user both that data arrives and how quickly.

The condition needs care. A negative total is the usual way .NET reports a missing length, while zero may mean either an unknown size or a file that really is empty. I treat the size as unknown when the total is zero or less and at least one byte has been received. An empty file with a total of 0 and nothing received thus keeps the percentage it is given, and a download of unknown size that has not yet received anything keeps the plain text until there is an amount to show. In the unknown case I write 0 as the percentage instead of passing the incoming number on, so a figure derived from a meaningless total cannot reach the bar.

Take 3,670,016 bytes received with a total of -1 and a percentage of 0. The present lines set the percentage to 0 and leave the description alone, so the window looks the same as at the start. With the new lines the percentage is still 0, but the description becomes the downloading text followed by 3.5 MB, with the decimal separator of the current culture. For 524,288 of 1,048,576 bytes at 50 percent, both versions set 50, and the description is the plain downloading text.

Small amounts need their own treatment, because one decimal of a megabyte would read as 0.0 for the first chunks. Below one megabyte I show whole kilobytes, rounded up, so 512 bytes reads as 1 KB and not as 0 KB. The unit labels are plain literals here; they could move to the string resources later, but that is outside this class and the abbreviations are widely understood.

I compute the description afresh on every callback rather than remembering whether an amount was shown. If a total turns up partway through, the text returns to the plain wording by itself and no stale amount stays beside a moving percentage. The view model is shared between downloads, so the last amount also outlives the download that wrote it. OnDownloadStart already assigns the plain text before ShowWindow, which clears it, but that assignment now matters for a reason its comment should mention. The description is written from the same callback as the percentage, so it should need no other threading treatment, though it is worth checking that its setter behaves like the percentage's.

Tests should pin the description and percentage for a total of -1 and of 0 with bytes received, for a total of 0 with nothing received, and for a known total. They should also cover 512 bytes and exactly 1,048,576 bytes, where the text switches to 1.0 MB, under a fixed culture. A last case should start a second download after one of unknown size and find the plain text. The call to the base implementation keeps its three original arguments, so whatever it does with them is unaffected.

@@ -2,12 +2,16 @@
  * Adapts the shared download handler to WPF. A Yes/No message box answers confirmation requests,
  * and the download start, progress, completion and abort callbacks drive the shared progress view
  * model and ProgressWindow. Each override updates the UI first and then delegates to the base
- * implementation.
+ * implementation. While the size of a download is not known, the description shows the amount
+ * received so far, because there is no meaningful percentage to show.
  */
 namespace SyreRia.UI.Windows
 {
     public class ProcessDownloadHandler : UI.Common.ProcessDownloadHandler
     {
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
         public ProcessDownloadHandler(string url, string destination, bool run_elevated)
             : base(url, destination, run_elevated)
         {
@@ -28,7 +32,8 @@
         public override void OnDownloadStart()
         {
             // The percentage is reset to 0 before the window is shown, so it never opens showing a
-            // previous download's value.
+            // previous download's value. The description is reset as well, since a download of
+            // unknown size leaves its received amount there.
             ViewModelLocator.ProgressStatic.Description = Common.Resources.ApplicationStrings.Downloading;
             ViewModelLocator.ProgressStatic.Percentage = 0;
             ProgressWindow.ShowWindow();
@@ -37,8 +42,30 @@
 
         public override void OnDownloadProgress(long bytes_received, long total_bytes, int progress_percentage)
         {
-            ViewModelLocator.ProgressStatic.Percentage = progress_percentage;
+            // Without a positive total the percentage means nothing once bytes have arrived, so
+            // the received amount is shown instead. An empty file (0 of 0) is not affected.
+            bool size_unknown = total_bytes <= 0 && bytes_received > 0;
+            string description = Common.Resources.ApplicationStrings.Downloading;
+            if (size_unknown)
+            {
+                description += " " + FormatAmount(bytes_received);
+            }
+
+            ViewModelLocator.ProgressStatic.Description = description;
+            ViewModelLocator.ProgressStatic.Percentage = size_unknown ? 0 : progress_percentage;
             base.OnDownloadProgress(bytes_received, total_bytes, progress_percentage);
+        }
+
+        private static string FormatAmount(long bytes)
+        {
+            // Kilobytes are rounded up, so that a small first chunk does not read as 0 KB.
+            if (bytes < BytesPerMegabyte)
+            {
+                long kilobytes = (bytes + BytesPerKilobyte - 1) / BytesPerKilobyte;
+                return string.Format("{0:N0} KB", kilobytes);
+            }
+
+            return string.Format("{0:N1} MB", (double)bytes / BytesPerMegabyte);
         }
 
         public override void OnDownloadCompleted()
